The array collection editor does not cope with an array whose entries are of a different type than the element type it was created for. Editing a string array as int shows the strings unchanged, and accepting the dialog then fails, even for text like "12" that has an obvious int value.

Existing entries should appear in the dialog as the chosen element type wherever a conversion exists, following the current culture, and the resulting array should hold them. Rounding a fraction to a whole number is acceptable. An entry that cannot be converted must stay as it is, not be dropped or blanked. Entries that already fit must not change.

The editor receives its element type through the constructor and stores it in `_itemType`, while the array to edit arrives later as `editValue`. Nothing ties the two together. `MultitypeArrayEditor` calls `new CustomArrayEditor(type).EditValue(context, provider, value)`, so the type and the value are separate arguments there as well. It is probably possible to choose one element type while the property still holds an array of another, and that is the case I want to support.

Today `GetItems` copies each element into an `object[]` with `arr.GetValue( i )` and never looks at `_itemType`. `SetItems` creates an array of `_itemType` and stores each element with `items.SetValue`. The existing comment there already says that each element must be assignable to `_itemType` or `SetValue` throws. The mismatch therefore passes silently when the entries are read and only surfaces when the result is built.

Take a `string[]` with "10" and "20", edited with `_itemType` set to int. Under the present lines `GetItems` returns the two strings, and `SetItems` creates an `int[]` of length 2 and throws an `InvalidCastException` at the first `SetValue`. With the conversion in place, `GetItems` returns the boxed ints 10 and 20, and `SetItems` stores them without trouble.

I want the conversion in `GetItems` and not only in `SetItems`. Converting just the result would avoid the exception, but the user would accept a dialog full of strings and never see what they turn into. That matters because some conversions change the value: a double 2.7 becomes the int 3. If the entries are converted on the way in, the rounded number is what the dialog is given to display, before anything is accepted.

`SetItems` still needs the same step. An entry that could not be converted at first goes to the dialog in its own type, and it may come back with a different value that does convert. Running the step again gives such an entry a second chance. For entries that already have the right type, the second pass only costs an `IsInstanceOfType` check, because `ConvertItem` returns them immediately.

For the conversion itself, `Convert.ChangeType` alone is too narrow. It handles the basic types, but a type such as `Color` or `Size` is converted from text by its `TypeConverter`. So I ask the converter of `_itemType` first, then the converter of the entry, and fall back to `Convert.ChangeType` last. The fallback is still needed for pairs such as int to decimal, which neither numeric converter offers. Both converters and the fallback receive `CultureInfo.CurrentCulture`, so text is read by the user's own number and date conventions.

Enums need a branch of their own. The enum converter reads names from strings, but it does not accept a plain number, and `Convert.ChangeType` refuses to turn an int into a specific enum type. `Enum.ToObject` does exactly that, so I use it whenever `_itemType` is an enum and the entry is not a string. An int 1 edited as `DayOfWeek` becomes `Monday`, and the string "Monday" reaches the same value through the converter.

Failure has to be harmless. With "10" and "abc" edited as int, the first entry becomes 10 and the second stays the string "abc". Replacing it with 0 would invent data, and leaving it out would shift the entries after it. If "abc" comes back unchanged, `SetItems` passes it to `SetValue`, which throws just as it does now. Keeping that exception is better than returning an array that quietly differs from what the dialog held.

This means catching `Exception` in `ConvertItem`, which is broader than I normally like. Type converters do not agree on how they report bad text: the numeric ones wrap the format error in a more general exception, while `Convert.ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException` directly. A narrower list would miss some of them. The `try` block contains only the conversion call, so no unrelated failure is hidden. I also check the result with `IsInstanceOfType`, so a converter that returns null or something unexpected leaves the entry as it was.

What works today must keep working. `SetValue` already widens primitives, so an `int[]` with 1 and 2 edited as double gives a `double[]` with the same numbers now. Afterwards the final array is equal, and the only difference is that the dialog receives doubles from the start. A char edited as double is the awkward case, because `Convert.ChangeType` rejects it although `SetValue` accepts it. Since the failed conversion returns the original char, `SetValue` still widens it. A null entry is passed through untouched for the same reason: how it is stored stays the business of `SetValue`.

String as the element type deserves a remark. Practically every type converter can produce a string, so with `_itemType` set to string nearly every entry converts, and an object without a meaningful text form may end up as its type name. I accept that, because the text is handed to the dialog before the user decides, and storing such an object in a `string[]` throws today anyway. The comments on `_itemType`, `GetItems` and `SetItems` also need to change, since they describe entries that are never converted.

Tests can reach both methods through a small subclass, as they are protected overrides. They should pin "10" and "20" becoming ints in both directions, "abc" surviving `GetItems` as the same string, and `SetItems` throwing if it is still there. I would also cover int to decimal, int to an enum, char to double, and an entry of the right reference type coming back as the same instance. One case should set a culture with a decimal comma and check that "1,5" becomes the double 1.5, because an invariant conversion would pass all the other cases unnoticed.

@@ -2,11 +2,15 @@
  * Edits an array property through the standard collection editor while keeping the element type
  * fixed. New entries are created as the element type given to the constructor. GetItems flattens
  * the edited array into object[] for the dialog, and SetItems builds a new typed array from the
- * dialog's result. CreateCollectionForm adjusts the dialog, keeps its list box and wires the add
+ * dialog's result. Both convert entries of another type to the element type where that is possible,
+ * so a string[] can be edited as int[]. An entry that cannot be converted keeps its own type and
+ * value. CreateCollectionForm adjusts the dialog, keeps its list box and wires the add
  * button to SelectLastItem, so the list box reference exists only once the form has been built.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.Design;
@@ -17,7 +21,8 @@
     internal class CustomArrayEditor : CollectionEditor
     {
         /// <summary>
-        /// Element type used both for new entries and for the array that SetItems returns.
+        /// Element type used for new entries and for the array that SetItems returns. Existing
+        /// entries of another type are converted to it by ConvertItem.
         /// </summary>
         private Type _itemType;
         private ListBox _listBox;  // shortcut to listbox
@@ -31,6 +36,51 @@
             _itemType = defaultItemType;
         }
 
+        /// <summary>
+        /// Converts an entry of another type to _itemType, so that the string "12" becomes the int 12.
+        /// A null, an entry that already fits and an entry that cannot be converted are returned
+        /// as they are.
+        /// </summary>
+        private object ConvertItem( object item )
+        {
+            if ( item == null || _itemType.IsInstanceOfType( item ) )
+                return item;
+
+            object result;
+            try
+            {
+                result = ChangeItemType( item, CultureInfo.CurrentCulture );
+            }
+            catch ( Exception )
+            {
+                // Type converters report bad input with different exception types, so all of them
+                // mean the same here: keep the entry rather than lose it.
+                return item;
+            }
+            return _itemType.IsInstanceOfType( result ) ? result : item;
+        }
+
+        /// <summary>
+        /// Does the conversion for ConvertItem and throws if there is none.
+        /// </summary>
+        private object ChangeItemType( object item, CultureInfo culture )
+        {
+            // The enum converter reads names but not plain numbers.
+            if ( _itemType.IsEnum && !( item is string ) )
+                return Enum.ToObject( _itemType, item );
+
+            TypeConverter target = TypeDescriptor.GetConverter( _itemType );
+            if ( target.CanConvertFrom( item.GetType() ) )
+                return target.ConvertFrom( null, culture, item );
+
+            TypeConverter source = TypeDescriptor.GetConverter( item.GetType() );
+            if ( source.CanConvertTo( _itemType ) )
+                return source.ConvertTo( null, culture, item, _itemType );
+
+            // Covers pairs that neither converter offers, such as int to decimal.
+            return Convert.ChangeType( item, _itemType, culture );
+        }
+
         protected override Type CreateCollectionItemType()
         {
             return _itemType;
@@ -38,13 +88,14 @@
         protected override object[] GetItems(object editValue)
         {
             Array arr = (Array)editValue;
-            // Only the first dimension is read, and GetValue boxes each element, so an int[] of
-            // length 3 yields three boxed ints.
+            // Only the first dimension is read, and GetValue boxes each element. The entries are
+            // converted here already, so that the dialog gets the values that will be stored: a
+            // string[] with "10" and "20" yields two boxed ints if _itemType is int.
             int nLen = arr.GetLength( 0 );
             object[] items = new object[nLen];
             for (int i = 0; i < nLen; i++)
             {
-                items[i] = arr.GetValue( i );
+                items[i] = ConvertItem( arr.GetValue( i ) );
             }
             return items;
         }
@@ -53,12 +104,13 @@
             // Create new array 
             int n = value.Length;
             // A new array is returned rather than refilling editValue, so its length follows the
-            // dialog: removing one of four entries gives an array of length 3. Each element must
-            // be assignable to _itemType or SetValue throws.
+            // dialog: removing one of four entries gives an array of length 3. An entry that
+            // GetItems could not convert is tried again, as its value may have changed since. If
+            // it still does not fit _itemType, SetValue throws.
             Array items = Array.CreateInstance( _itemType, n  );
             for (int i = 0; i < n; i++)
             {
-                items.SetValue( value[i], i );
+                items.SetValue( ConvertItem( value[i] ), i );
             }
             return items;
         }
